Every spread totem in the game fires the same volley: eight balls at fixed world angles, each pulled toward the way the muzzle faces. A level designer can't make one totem denser, sparser, or harder to read than another without changing code, and because the ring never moves, the angles are easy to memorise.

Let each spread totem set, in the Inspector, how many balls a volley has, how far the ring turns from one volley to the next, and how strongly the balls lean toward the muzzle's facing. Totems that set none of these must fire exactly as they do today.

The shape of a spread volley is fixed in two methods. SetDirections clears the directions list, starts an angle at 0, runs a loop to 8 and adds 45 each time round. SpreadShot then loads one FireTotemBall per entry, places it at shootPos and points it along shootPos.forward plus that entry. The count, the starting angle and the weight of the muzzle's facing are all literals or implied, so two spread totems in different rooms can differ only in things decided elsewhere.

The third of those is easy to miss. Because the muzzle's forward and the ring vector are both unit length, their sum points halfway between them. With forward at (0,0,1), the ring vector (1,0,0) gives (1,0,1), which is 45 degrees off the muzzle's facing and not 90. So what looks like a full ring in SetDirections leaves the totem as a half circle centred on the muzzle's facing. That is a fair attack, but a designer who wants balls going out all round has no way to ask for it.

I want three public fields grouped under their own Inspector header: spreadCount, spreadTurn and spreadLean. Public fields with headers are how this component already exposes its turret, spike and chopper settings, so this follows the existing habit. TrapManager supplies the interval between shots, and these values could live there too, but a manager value would presumably apply to every totem at once, and the point is that neighbouring totems can differ.

The defaults carry the compatibility. spreadCount starts at 8, spreadTurn at 0 and spreadLean at 1. The step becomes 360 divided by the count, which for 8 is exactly 45, the starting angle is 0, and multiplying shootPos.forward by 1 changes nothing. An untouched totem therefore builds the same eight vectors in the same order and points its balls the same way. Prefabs saved before these fields exist take the initialisers, and so does any trap built in code; the program does create some LevelTrap components that way, setting only the fields for their own kind.

For a denser totem, take a count of 12. Today the loop can't produce it at all; with the new step of 30 degrees the ring begins (1,0,0), then about (0.87,0,0.5), then (0.5,0,0.87), and closes after twelve entries. SpreadShot already loops over directions.Count, so it needs no separate idea of how many balls there are. I keep the list and keep filling it from SetDirections, since that split already works.

The turn needs a little state, so a private spreadOffset holds the ring's current angle. SetDirections starts from it, and SpreadShot moves it on by spreadTurn once the balls are out. With a turn of 15, the first volley's leading vector is (1,0,0) and the second's is about (0.97,0,0.26), where today both would be (1,0,0). Advancing inside SpreadShot rather than in the waiting coroutine means that only a volley that is really fired turns the ring, so the pattern does not jump during waits in which the totem probably holds fire.

I wrap the offset with Mathf.Repeat at 360 so that it stays small over a long fight and so that negative turns work: from 0, a turn of -15 gives 345. LoadTrap sets the offset back to 0 just before it starts DelaySpreadTotem. Without that, a totem armed a second time would open at whatever angle the last fight left behind, which makes an encounter harder to tune and impossible to check by eye.

For the lean, I scale shootPos.forward before adding the ring vector. At 0 a ball simply follows its ring vector, so the (1,0,0) ball really leaves along (1,0,0); at 0.5 it goes along (1,0,0.5); at 1 it keeps today's (1,0,1). A plain on or off choice would cover the two ends, but a weight costs the same single multiplication and gives the shapes in between. I clamp it to between 0 and 1 in SpreadShot because the Inspector slider does not bind a value assigned from code.

The lean also affects how the turn reads on screen. At full lean each ball sits halfway between its ring vector and the muzzle's facing, so a turn of 15 moves it by only 7.5 degrees, while at no lean it moves the whole 15. And a turn equal to the spacing, such as 45 with eight balls, lands the ring on itself and looks as if nothing turned. Neither is a fault, but both could puzzle someone at the Inspector, so the field comments should say so.

Low counts need a floor. With one ball at full lean, the shot would go halfway between world +X and the muzzle's facing, which is neither a ring nor an aimed shot. I set the slider's minimum at 3 and have SetDirections raise anything lower to 3, which also keeps the division away from zero. The slider stops at 36 so that a slip of the mouse does not ask the pool for hundreds of balls; code may still go higher, and how the pool copes with that remains to be checked.

One existing oddity stays. At full lean, a ring vector directly opposite the muzzle's facing almost cancels it, so that ball gets a direction of practically no length. With forward (0,0,1) that is the seventh vector, near (0,0,-1). Correcting it would change what current totems fire, which I don't want to slip into an option. Any lean below 1 avoids it, since the ring vector then always outweighs the scaled forward.

Tests should pin the default first: eight balls whose directions match forward plus the 45 degree ring, and the same on a second volley. After that come a count of 12, a count of 1 raised to 3, a turn of 15 across two volleys, a fresh LoadTrap returning the ring to +X, and a lean of 0 giving the bare ring. Several comments speak of eight balls or of the plain sum, so they have to be reworded along with the code.

@@ -5,6 +5,7 @@
  * matching totem loop or the heal loop. Update keeps the shot origin aimed at the player, while
  * the trigger callbacks apply damage or effects. The loops are coroutines that start themselves
  * again after each wait, and isTrapActive, which they share, gates most damage and firing.
+ * The spread fields set the ball count, turn and lean of each spread totem's volley.
  */
 using TelriTor;
 using System.Collections;
@@ -52,6 +53,27 @@
     /// </summary>
     public ParticleSystem turretShoot;
 
+    /// <summary>
+    /// Balls in one spread volley, evenly spaced round the ring. SetDirections raises anything
+    /// below three to three, because fewer balls do not make a ring.
+    /// </summary>
+    [Header("Spread Totem")]
+    [Range(3, 36)]
+    public int spreadCount = 8;
+    /// <summary>
+    /// Degrees the ring turns after each volley, from +X toward +Z when positive. Zero repeats the
+    /// same ring, and so does a multiple of the spacing between balls. At full lean the balls
+    /// themselves swing by only half of this.
+    /// </summary>
+    [Range(-180, 180)]
+    public float spreadTurn = 0;
+    /// <summary>
+    /// How strongly each ball is pulled toward the muzzle's facing. 1 squeezes the ring into the
+    /// half circle in front of the muzzle, and 0 leaves an even ring all round.
+    /// </summary>
+    [Range(0, 1)]
+    public float spreadLean = 1;
+
     [Header("SpikePattern")]
     public TweenColor dangerTween;
 
@@ -70,7 +92,12 @@
     public Enemy.SpecialAttack specialAttack = Enemy.SpecialAttack.None;
 
     /// <summary>
-    /// Eight ground-plane vectors that SetDirections rebuilds before each spread shot.
+    /// Current angle of the spread ring in degrees. SpreadShot advances it by spreadTurn and
+    /// LoadTrap sets it back to zero.
+    /// </summary>
+    private float spreadOffset = 0;
+    /// <summary>
+    /// Ground-plane vectors, one per ball, that SetDirections rebuilds before each spread shot.
     /// </summary>
     private List<Vector3> directions = new List<Vector3>();
 
@@ -283,6 +310,8 @@
         }
         else if (obType == ObstacleType.SpreadTotem)
         {
+            // Every arming opens with the same ring, wherever the last fight left it.
+            spreadOffset = 0;
             StartCoroutine(DelaySpreadTotem());
         }
 
@@ -597,8 +626,8 @@
         }
     }
     /// <summary>
-    /// Same loop again, but each shot is SpreadShot's ring of eight balls, timed by the spread
-    /// interval.
+    /// Same loop again, but each shot is SpreadShot's ring of spreadCount balls, timed by the
+    /// spread interval. The ring turns only when a volley is fired, not on every wait.
     /// </summary>
     private IEnumerator DelaySpreadTotem()
     {
@@ -613,34 +642,42 @@
         }
     }
     /// <summary>
-    /// Builds eight unit vectors 45 degrees apart in the XZ plane, starting at +X: (1,0,0), then
-    /// about (0.71,0,0.71), then (0,0,1), and so on.
+    /// Builds spreadCount evenly spaced unit vectors in the XZ plane, starting spreadOffset degrees
+    /// from +X toward +Z. Eight balls with no offset are 45 degrees apart: (1,0,0), then about
+    /// (0.71,0,0.71), then (0,0,1), and so on.
     /// </summary>
     private void SetDirections()
     {
         directions.Clear();
-        float angle = 0;
-        for (int i = 0; i < 8; ++i)
+        // The Inspector slider does not limit values set from code, so the floor is applied here.
+        int count = Mathf.Max(3, spreadCount);
+        float step = 360f / count;
+        float angle = spreadOffset;
+        for (int i = 0; i < count; ++i)
         {
             Vector3 newDirection = new Vector3(Mathf.Cos(angle * Mathf.PI / 180),
                 0, Mathf.Sin(angle * Mathf.PI / 180));
             directions.Add(newDirection);
-            angle += 45;
-        }
-    }
-    /// <summary>
-    /// Each ball faces shootPos.forward plus one ring vector, not the ring vector alone. For
-    /// example, forward (0,0,1) plus (1,0,0) points that ball along (1,0,1).
+            angle += step;
+        }
+    }
+    /// <summary>
+    /// Each ball faces its ring vector plus shootPos.forward scaled by spreadLean. For example,
+    /// forward (0,0,1) and ring vector (1,0,0) point that ball along (1,0,1) at lean 1, and along
+    /// (1,0,0) at lean 0. The ring then turns by spreadTurn for the next volley.
     /// </summary>
     private void SpreadShot()
     {
         turretShoot.Play();
         SetDirections();
+        float lean = Mathf.Clamp01(spreadLean);
         for (int i = 0; i < directions.Count; ++i)
         {
             GameObject temp = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.FireTotemBall, false);
             temp.transform.position = shootPos.position;
-            temp.transform.forward = shootPos.forward + directions[i];
-        }
+            temp.transform.forward = shootPos.forward * lean + directions[i];
+        }
+        // Repeat keeps the angle within 0 to 360, for negative turns as well.
+        spreadOffset = Mathf.Repeat(spreadOffset + spreadTurn, 360f);
     }
 }
